The mana bar takes its current and total mana as they come. When current mana is above the total, below zero, or the total drops to zero, the fill no longer makes sense. Keep the fill within the bar in those cases, so players never see a misleading gauge.

At present `UpdateMana` hands `cur` and `max` straight to `ManaBar.SetValues(cur, 0, max)`. That is right as long as `cur` lies between 0 and `max` and `max` is positive, but nothing at this point makes sure of either. The two numbers can probably get out of step for a moment, for example when a bonus to the total goes away before the current value is lowered. With 150 of 120 the bar is told to show 125 percent of its range. With 0 of 0 the range from minimum to maximum has no width, so any fraction computed from it is undefined. I still have to check how `GuiElementStatbar` draws such values, but the HUD should not depend on that.

I limit only what goes into the bar. `cur` and `max` keep their raw values, so `lastCurrentMana` and `lastMaxMana` still record what was really read, and a change from 150 to 140 with a total of 120 still counts as a new reading. Clamping `cur` itself would be shorter, but it would blur that record and probably also alter the numbers in the hover text, which should keep telling the truth. Skipping `SetValues` for odd readings is no better, because the bar would then go on showing the previous fill.

The limiting goes into a small private method, `GetShownMana`, which returns 0 when `max` is not positive and otherwise holds `cur` between 0 and `max`. The bar also needs a usable upper end, so a `max` of 0 or less is replaced by 1 in the call. An empty bar is the sensible picture there, even if some current mana is left over: 5 of 0 gives the bar 0 out of 1, not a full gauge.

For 150 of 120, the bar now gets 120 out of 120 and is full. For 0 of 0 it gets 0 out of 1 and is empty, where it is passed a maximum of 0 today. An ordinary reading such as 37 of 120 reaches the bar unchanged. A test should pin down these three cases, plus a negative current value, which must give 0, and `cur` equal to `max`, which must stay a full bar.

@@ -292,8 +292,10 @@
                             ManaBar.SetLineInterval(1);
 
                             // Fills the bar from 0 to max; 37 of 120 leaves it about 31 percent
-                            // full.
-                            ManaBar.SetValues(cur, 0, max);
+                            // full. Readings outside that range are limited for drawing only, so
+                            // 150 of 120 shows a full bar and a max of 0 shows an empty one.
+                            float shownMax = max > 0 ? max : 1;
+                            ManaBar.SetValues(GetShownMana(cur, max), 0, shownMax);
 
                             lastCurrentMana = cur;
                             lastMaxMana = max;
@@ -301,6 +303,19 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Limits the current mana to the range the bar can draw.
+        /// </summary>
+        /// <param name="cur">Current mana as read from the player.</param>
+        /// <param name="max">Total max mana as read from the player.</param>
+        /// <returns>A value from 0 to max, or 0 when max is not positive.</returns>
+        private static float GetShownMana(float cur, float max)
+        {
+            // Without any mana capacity the bar stays empty, whatever the current value is.
+            if (max <= 0) { return 0; }
+            return Math.Max(0, Math.Min(cur, max));
         }
 
         /// <summary>
